The tests for the indicators sheet leave gaps around what Grabar stores. After a save, only A001's grades are compared by value; the other students count only towards a total of nine rows. A refused Grabar is said to store nothing, yet only the grades table is checked. The value procedures run for one student, with one set of figures, on rows the tests insert themselves, so nothing shows that they work on what the page saves. Cover every student, every table a save writes, and the way from a posted grade to the weighted value, keeping all present checks.

The saving test compares A001's stored grades exactly, as A001:LG01:I1:4.5, A001:LG01:I2:3 and A001:LG02:I3:0, and then asserts that IndAlu holds nine rows. For A002 and A003 the count is the only thing said about grades. Achievements are read for A001 alone, and absences for A002 alone. Each check is sound, but together they leave most of what the save writes unexamined.

A concrete case shows the weakness. Suppose the save wrote A001's 4.5 and 3 into A003's rows as well. IndAlu would still hold nine rows, A001's string would still match, and the test would pass. With A003 compared by value, the test expects A003:LG01:I1:3.5 and zeros for I2 and I3, so that mistake turns it red. Mixing up rows is a natural way for a grid save to go wrong, which makes this the first gap I want closed.

The 3.5 rests on the sheet that Setup fills, where each student probably starts with that grade on the first indicator and none on the others. The test posts no grade for A002 or A003, so their first grade should come through as it was. The zeros follow the rule the test already states for A001's I3: an indicator never graded on the sheet is stored as 0.

For achievements I compare all six student and achievement pairs in one string, which contains A001's two. For absences I compare all three students. The test posts 7 for A002 only, so I expect A001:1 and A003:3, taking the sheet's starting absences to be the student's number. A002's 7 remains in the expected string, so the present check is kept inside a stricter one.

The refused save has a related problem. The test's name says it stores nothing, but the only database assertion is that IndAlu is empty. A save that wrote the achievements or the absences and then stopped before the grades would satisfy it. I keep that assertion and add that LogAlu is empty, that every student's absences read as 0 in AlVaNu, and that A002's sheet row still holds 3.5 where 99999 was posted.

Absences need some care when read back. Before any save the column may be null, and concatenating a null would make a row vanish from the result. I read a missing count as 0 and cast it to an integer, so the same reading serves both a finished save and a refused one. The cost is that a null and a stored 0 look alike, which is acceptable, because the question is whether the posted sheet's absences reached the table.

The value procedures have a different gap. Values() inserts the value codes and A001's grades together, so no test can have the codes without also having hand-made LogAlu and IndAlu rows. That is why nothing joins the page to the procedures: a save followed by Values() would insert the same achievements a second time. Separating the codes from the grades removes that obstacle, and grades can then be inserted for any student.

With grades available for two students, the LogAluValueUpdate test can show that the procedure respects the student it is given. A001 keeps 4, 5 and 3, which give 4.5 with code A and 3 with code B. A002 gets 3, 3 and 4.5, which give 3 with B and 4.5 with A. The figures are deliberately swapped between the achievements, so a result written for the wrong student cannot look right.

The order of the checks matters there. After the update for A001, A002 must still have no value other than null or 0. Then the update runs for A002, and both students are read. Today only A001 has rows when the procedure runs, so an update that ignored the student argument would go unnoticed. Reading A001 again at the end also shows that the second run leaves the first student's results alone.

WeightedValueCalculator is checked with one pair of values, 4.5 and 3, giving 3.9 and code B. That tells the weights from a plain average, which would be 3.75, but code A is never returned in any test of it. I run the same test over three pairs. The first is the present one. The second swaps the values, so (60 x 3 + 40 x 4.5) / 100 gives 3.6 and B. The third uses 5 and 4 and gives 4.6, which falls in A's range.

I pass the figures as strings because the achievement values go straight into the SQL, where a decimal comma would break the statement. The expected value is parsed with the invariant culture for the same reason, since the page itself works with comma decimals and the test machine may do so too. I leave out a weighted value of exactly 4, because how the procedure treats its bounds still has to be checked and I do not want to assert a guess.

The last piece is a test that goes the whole way. It opens the page, posts 4,0, 5,0 and 3,0 for A001, and presses Grabar. IndAlu must then hold 4, 5 and 3. Only after that are the value codes inserted and the update run, which must give 4.5 with A and 3 with B, and the weighted value must be 3.9 with B. These are the same figures as in the isolated tests, so if only this test fails, the fault probably lies in the keys or the form of what the page stores.

I considered replacing the inserted grades with page saves everywhere, which would need less set-up code. I decided against it, because a fault in the page would then fail every procedure test and hide where the problem is. The isolated cases stay isolated, and one joined case covers the link. The repeated queries and the long argument lists go into small helpers, so that each test states its figures and expectations and little else.

Nothing here touches how the page is requested or posted, and no expected figure is relaxed. Where a narrower assertion gives way to a wider one, the old expectation is part of the new string. What has to be confirmed when the tests run is the starting data I rely on for A002 and A003, together with the assumption that the page stores its achievements under the same student, year and period that the procedures read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.SessionState;
@@ -70,6 +71,19 @@
 		// path must not contain.
 		string action = HttpUtility.HtmlDecode(Regex.Match(page.Body, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
 		return WebRequest.Run("/" + action, new SessionStateItemCollection(), f);
+	}
+
+	/// <summary>A student's rows of IndAlu, each as student:achievement:indicator:grade.</summary>
+	static object StoredGrades(string alu)
+	{
+		return TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT trim([AluCodAlu]) || ':' || trim([LoACodLog]) || ':' || trim([IndCodInd]) || ':' || [ValCodVca] AS x FROM [IndAlu] WHERE [AluCodAlu] = '" + alu + "' ORDER BY 1)");
+	}
+
+	/// <summary>Every student's absences in AlVaNu, as student:absences; none stored reads as
+	/// 0.</summary>
+	static object StoredAbsences()
+	{
+		return TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT trim([AluCodAlu]) || ':' || CAST(COALESCE([EdAFalPer], 0) AS INTEGER) AS x FROM [AlVaNu] ORDER BY 1)");
 	}
 
 	/// <summary>The grade, the subject, its achievements of period 1 (LG01 with indicators I1 and
@@ -124,11 +138,15 @@
 		// Grades come back in the database with a dot decimal: 4,5 is stored as 4.5 and 3,0 as 3.
 		Assert.Equal("4.5|3|Buen trabajo", TestDb.Scalar("SELECT [TupInd001] || '|' || [TupInd002] || '|' || [TUdObsPer] FROM [TmpValUn] WHERE [TudCodAlu] = 'A001'"));
 		// I3 was never graded on the sheet, so A001's row for it stores 0.
-		Assert.Equal("A001:LG01:I1:4.5 A001:LG01:I2:3 A001:LG02:I3:0", TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT trim([AluCodAlu]) || ':' || trim([LoACodLog]) || ':' || trim([IndCodInd]) || ':' || [ValCodVca] AS x FROM [IndAlu] WHERE [AluCodAlu] = 'A001' ORDER BY 1)"));
+		Assert.Equal("A001:LG01:I1:4.5 A001:LG01:I2:3 A001:LG02:I3:0", StoredGrades("A001"));
+		// No grade was posted for the other two, so the sheet's own 3.5 is stored for them.
+		Assert.Equal("A002:LG01:I1:3.5 A002:LG01:I2:0 A002:LG02:I3:0", StoredGrades("A002"));
+		Assert.Equal("A003:LG01:I1:3.5 A003:LG01:I2:0 A003:LG02:I3:0", StoredGrades("A003"));
 		// Three students times three indicators gives nine IndAlu rows.
 		Assert.Equal(9L, TestDb.Scalar("SELECT COUNT(*) FROM [IndAlu]"));
-		Assert.Equal("LG01 LG02", TestDb.Scalar("SELECT group_concat(trim([LoACodLog]), ' ') FROM (SELECT [LoACodLog] FROM [LogAlu] WHERE [AluCodAlu] = 'A001' ORDER BY 1)"));
-		Assert.Equal(7L, Convert.ToInt64(TestDb.Scalar("SELECT [EdAFalPer] FROM [AlVaNu] WHERE [AluCodAlu] = 'A002'")));
+		Assert.Equal("A001:LG01 A001:LG02 A002:LG01 A002:LG02 A003:LG01 A003:LG02", TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT trim([AluCodAlu]) || ':' || trim([LoACodLog]) AS x FROM [LogAlu] ORDER BY 1)"));
+		// Only A002's absences were changed on the page.
+		Assert.Equal("A001:1 A002:7 A003:3", StoredAbsences());
 		// EdAObsPer takes the posted observation, and EdaObsPe2 takes the sheet's TUdObsNum codes.
 		Assert.Equal("Buen trabajo|LG01-LG02", TestDb.Scalar("SELECT [EdAObsPer] || '|' || [EdaObsPe2] FROM [AlVaNu] WHERE [AluCodAlu] = 'A001'"));
 	}
@@ -171,6 +189,11 @@
 		Assert.Contains("El número no es válido", HttpUtility.HtmlDecode(saved.Body));
 		// A refused grade leaves IndAlu empty, so no grades are stored for any student.
 		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [IndAlu]")));
+		// Neither the achievements nor the sheet's absences are stored either.
+		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LogAlu]")));
+		Assert.Equal("A001:0 A002:0 A003:0", StoredAbsences());
+		// The sheet keeps the grade that 99999 was to replace.
+		Assert.Equal("3.5", TestDb.Scalar("SELECT [TupInd001] || '' FROM [TmpValUn] WHERE [TudCodAlu] = 'A002'"));
 	}
 
 	[Fact]
@@ -187,44 +210,96 @@
 		Assert.Null(TestDb.Scalar("SELECT [EdAValClv] FROM [AlVaNu] WHERE [AluCodAlu] = 'A002'") as string);
 	}
 
-	/// <summary>The plan PAC1's value codes B (0-3.99) and A (4-5), and A001's grades of LG01's
-	/// indicators (4 and 5) and LG02's (3).</summary>
-	static void Values()
-	{
-		// 4.5 falls in A; 3 and 3.9 fall in B.
+	/// <summary>The plan PAC1's value codes B (0-3.99) and A (4-5).</summary>
+	static void ValueCodes()
+	{
+		// 4.5 and 4.6 fall in A; 3, 3.6 and 3.9 fall in B.
 		TestDb.Exec("INSERT INTO [IndVal] ([InVCodVal], [InvPorMin], [InvPorMax], [InVAplPrA]) VALUES ('B', 0, 3.99, '1'), ('A', 4, 5, '1')");
 		TestDb.Exec("INSERT INTO [InVaPg] ([PacCodPac], [InVCodVal]) VALUES ('PAC1', 'B'), ('PAC1', 'A')");
-		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog]) VALUES ('A001', 101, 'ING01', 12, 'G1', 2026, 1, 'LG01'), ('A001', 101, 'ING01', 12, 'G1', 2026, 1, 'LG02')");
-		TestDb.Exec("INSERT INTO [IndAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], [ValCodVca]) VALUES ('A001', 101, 'ING01', 12, 'G1', 2026, 1, 'LG01', 'I1', 4), ('A001', 101, 'ING01', 12, 'G1', 2026, 1, 'LG01', 'I2', 5), ('A001', 101, 'ING01', 12, 'G1', 2026, 1, 'LG02', 'I3', 3)");
-	}
-
-	[Fact]
-	public void LogAluValueUpdateStoresEachAchievementsValueFromItsIndicators()
-	{
-		Setup();
-		Values();
-		string alu = "A001", mod = "ING01", gru = "G1", cod = "", pac = "PAC1";
-		int per = 101, pro = 12, aca = 2026;
+	}
+
+	/// <summary>Inserts student i's achievements of the period with the grades of LG01's
+	/// indicators (I1 and I2) and LG02's (I3), without going through the page.</summary>
+	static void StoreGrades(int i, string i1, string i2, string i3)
+	{
+		string key = "('A00" + i + "', " + (100 + i) + ", 'ING01', 12, 'G1', 2026, 1, ";
+		TestDb.Exec("INSERT INTO [LogAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog]) VALUES " + key + "'LG01'), " + key + "'LG02')");
+		TestDb.Exec("INSERT INTO [IndAlu] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [LoAPeriod], [LoAPerVal], [LoACodLog], [IndCodInd], [ValCodVca]) VALUES " + key + "'LG01', 'I1', " + i1 + "), " + key + "'LG01', 'I2', " + i2 + "), " + key + "'LG02', 'I3', " + i3 + ")");
+	}
+
+	/// <summary>Runs LogAluValueUpdate for student i.</summary>
+	static void UpdateValues(int i)
+	{
+		string alu = "A00" + i, mod = "ING01", gru = "G1", cod = "", pac = "PAC1";
+		int per = 100 + i, pro = 12, aca = 2026;
 		short eva = 1;
 		decimal mcu = 0;
 		new LogAluValueUpdate(new GxContext()).execute(ref alu, ref per, ref mod, ref pro, ref gru, ref aca, ref eva, ref mcu, ref cod, ref pac);
+	}
+
+	/// <summary>A student's rows of LogAlu, each as achievement:value:code.</summary>
+	static object AchievementValues(string alu)
+	{
+		return TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT trim([LoACodLog]) || ':' || [LoAVlrCtv] || ':' || trim([InVCodVal]) AS x FROM [LogAlu] WHERE [AluCodAlu] = '" + alu + "' ORDER BY 1)");
+	}
+
+	/// <summary>Runs WeightedValueCalculator for A001.</summary>
+	static decimal WeightedValue(out string cod)
+	{
+		decimal mcu;
+		new WeightedValueCalculator(new GxContext()).execute("A001", 101, "ING01", 12, "G1", 2026, 1, out mcu, out cod, "PAC1");
+		return mcu;
+	}
+
+	[Fact]
+	public void LogAluValueUpdateStoresEachAchievementsValueFromItsIndicators()
+	{
+		Setup();
+		ValueCodes();
+		StoreGrades(1, "4", "5", "3");
+		StoreGrades(2, "3", "3", "4.5");
+		UpdateValues(1);
 		// LG01 gets (4 + 5) / 2 = 4.5 and code A; LG02, from I3 alone, gets 3 and code B.
-		Assert.Equal("LG01:4.5:A LG02:3:B", TestDb.Scalar("SELECT group_concat(x, ' ') FROM (SELECT trim([LoACodLog]) || ':' || [LoAVlrCtv] || ':' || trim([InVCodVal]) AS x FROM [LogAlu] ORDER BY 1)"));
-	}
-
-	[Fact]
-	public void WeightedValueCalculatorWeighsTheAchievementsValues()
-	{
-		Setup();
-		Values();
+		Assert.Equal("LG01:4.5:A LG02:3:B", AchievementValues("A001"));
+		// A002's achievements get no value until the update runs for A002.
+		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LogAlu] WHERE [AluCodAlu] = 'A002' AND COALESCE([LoAVlrCtv], 0) <> 0")));
+		UpdateValues(2);
+		Assert.Equal("LG01:3:B LG02:4.5:A", AchievementValues("A002"));
+		Assert.Equal("LG01:4.5:A LG02:3:B", AchievementValues("A001"));
+	}
+
+	// (60 x 4.5 + 40 x 3) / 100 = 3.9; the same values swapped give 3.6, and 5 and 4 give 4.6.
+	[Theory]
+	[InlineData("4.5", "3", "3.9", "B")]
+	[InlineData("3", "4.5", "3.6", "B")]
+	[InlineData("5", "4", "4.6", "A")]
+	public void WeightedValueCalculatorWeighsTheAchievementsValues(string lg01, string lg02, string value, string code)
+	{
+		Setup();
+		ValueCodes();
+		StoreGrades(1, "4", "5", "3");
 		// Setting the values directly tests the weighting apart from LogAluValueUpdate.
-		TestDb.Exec("UPDATE [LogAlu] SET [LoAVlrCtv] = CASE [LoACodLog] WHEN 'LG01' THEN 4.5 ELSE 3 END");
-		decimal mcu;
+		TestDb.Exec("UPDATE [LogAlu] SET [LoAVlrCtv] = CASE [LoACodLog] WHEN 'LG01' THEN " + lg01 + " ELSE " + lg02 + " END");
 		string cod;
-		new WeightedValueCalculator(new GxContext()).execute("A001", 101, "ING01", 12, "G1", 2026, 1, out mcu, out cod, "PAC1");
-		// (60 x 4.5 + 40 x 3) / 100 = 3.9
-		Assert.Equal(3.9m, mcu);
+		Assert.Equal(decimal.Parse(value, CultureInfo.InvariantCulture), WeightedValue(out cod));
 		// Trim drops any padding on the returned code.
+		Assert.Equal(code, cod.Trim());
+	}
+
+	[Fact]
+	public void TheValuesAreCalculatedFromTheGradesGrabarStores()
+	{
+		Setup();
+		WebRequest page = WebRequest.Run(Link(), new SessionStateItemCollection());
+		WebRequest saved = Post(page, "E'GRABAR'.", "vTUPIND001_0001", "4,0", "vTUPIND002_0001", "5,0", "vTUPIND003_0001", "3,0");
+		Assert.Equal(200, saved.Status);
+		Assert.Equal("A001:LG01:I1:4 A001:LG01:I2:5 A001:LG02:I3:3", StoredGrades("A001"));
+		// From here on the procedures work on the rows the page stored, not on inserted ones.
+		ValueCodes();
+		UpdateValues(1);
+		Assert.Equal("LG01:4.5:A LG02:3:B", AchievementValues("A001"));
+		string cod;
+		Assert.Equal(3.9m, WeightedValue(out cod));
 		Assert.Equal("B", cod.Trim());
 	}
 }
